Replacing a spread's page texture or rendered texture can leave a spread holding a destroyed texture. This happens when the texture being assigned is the one already set, when two spreads use the same texture, or when one spread uses the same texture for both its page and rendered texture. Such a spread then behaves as if it had no texture. A replaced texture should only be destroyed once no spread in the book's list uses it any more. Textures nobody else uses must still be destroyed as today, and callers that ask to keep the old page texture must still get that.

Both setters work in the same order: they look at the texture currently stored on the spread, destroy it if there is one, and then store the new one. AssignTexture does the destroying only when destroyOldTexture is true, while AssignRenderedTexture always does it. Neither asks whether the outgoing texture is still needed, and that missing question is the whole problem.

The simplest failing case needs only one spread. Suppose spread 2 has a rendered texture T and AssignRenderedTexture(2, T) is called. The present lines fetch T, see that it is not null, call Destroy on it, and then write T back into renderedTexture. Unity carries out Destroy at the end of the frame, so everything looks fine for the moment. After that the field points at a destroyed object, which Unity compares as equal to null, and HasRenderedTexture(2) answers false although a texture has just been assigned. AssignTexture(2, T, true) does the same to pageTexture.

The second case involves two spreads. BookTexture hands out a spread's pageTexture, so a caller can quite naturally pass that object on to another spread. If spreads 0 and 1 both hold T as pageTexture and AssignTexture(0, U, true) runs, T is destroyed on behalf of spread 0, and BookTexture(1) then returns a dead texture. Nobody touched spread 1, which makes this kind of fault hard to trace. There is also a crossed variant: one spread can hold the same object in pageTexture and renderedTexture, and replacing either one ruins the other.

A comparison of the old texture with the new one inside each setter would be the smallest remedy, but it only covers the first case. Dropping the destruction altogether would cure every case and leak instead: rendered textures are created at run time, probably at a considerable size, and the book replaces them through AssignRenderedTexture. Counting references per texture would also work, but the two fields live on PageSpreadSetup and can probably be set without passing through these methods, so a counter could drift away from the truth. Looking at what the spreads actually hold at the moment of replacement cannot drift.

So I store the new texture first and only then decide about the old one. The order matters, because once the assignment has happened the spreads describe the final state, and a single search answers every case. In the reassignment example the search finds T still in spread 2 and leaves it alone. With spreads 0 and 1 sharing T, replacing it on spread 0 finds it on spread 1 and keeps it; a later AssignTexture(1, U, true) finds it nowhere and destroys it. The texture is therefore still cleaned up, just at the point where its last user lets go.

The search has to look at both pageTexture and renderedTexture on every spread, regardless of which setter is running, otherwise the crossed variant would slip through. The list is as long as the book has spreads and the comparison is cheap next to rendering a page, so a plain loop is enough. I skip entries that compare as null, since a spread component that has itself been destroyed should not keep a texture alive. An old texture that is null or already destroyed leads to no Destroy call, which matches the checks in the present lines.

The destroyOldTexture flag keeps its meaning as permission. When it is false, AssignTexture never destroys anything, exactly as now. This has one consequence worth knowing: if a shared texture survives one replacement and its last user is then replaced with the flag set to false, the texture stays alive. I think that is right, because that last caller explicitly asks for the old texture to be left alone, and it may well be holding on to it.

For callers the signatures do not change, and neither does the ordinary result. Assigning a fresh texture over an unshared one still destroys the old one, and assigning null still clears the field and destroys what was there. The book mesh checks HasRenderedTexture before deciding whether to render again, so the only difference it can notice is that a reassigned or shared rendered texture now keeps counting as present. An index outside the list still throws from the same kind of list access.

Two comments stop being true and need to follow. The header says the texture setters destroy the textures they replace, without any condition, and the remark in AssignTexture says AssignRenderedTexture always destroys the previous one. Both should state the new condition, since anyone deciding who owns a texture will read them first.

A test should pin down five things, each checked a frame later because of the deferred Destroy: reassigning the same texture leaves it alive through either setter; replacing a texture shared by two spreads leaves it alive for the other; replacing the last use destroys it; the same holds when the sharing is between pageTexture and renderedTexture of one spread; and AssignTexture with destroyOldTexture false destroys nothing, even for an unshared texture.

@@ -4,7 +4,8 @@
  * hierarchy, may drop game spreads, and registers each spread's section with BookSectionManager
  * under its index. A page mesh at pageIndex shows spreads[pageIndex] in material slot 0 and
  * spreads[pageIndex + 1] in slot 1, so SetupPage and UpdatePageSpreads read both. The texture
- * setters destroy the textures they replace.
+ * setters destroy a texture they replace only when no spread in the list uses it any more, either
+ * as its original or as its rendered texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -277,24 +278,27 @@
     return spread.right.gameObject;
   }
 
+  /// <summary>
+  /// The replaced texture is left alone unless destroyOldTexture is set, and even then it is
+  /// destroyed only when no spread uses it any more.
+  /// </summary>
   internal void AssignTexture(int spreadIndex, Texture texture, bool destroyOldTexture) {
-    // AssignRenderedTexture always destroys the previous texture, but this method only does so
-    // when destroyOldTexture is set.
+    var spread = spreads[spreadIndex];
+    var oldTexture = spread.pageTexture;
+    spread.pageTexture = texture;
+
     if (destroyOldTexture) {
-      var oldTexture = spreads[spreadIndex].pageTexture;
-      if (oldTexture != null) {
-        Destroy(oldTexture);
-      }
-    }
-    spreads[spreadIndex].pageTexture = texture;
+      DestroyReplacedTexture(oldTexture);
+    }
   } 
 
   internal void AssignRenderedTexture(int spreadIndex, Texture texture) {
-    var oldTexture = spreads[spreadIndex].renderedTexture;
-    if (oldTexture != null) {
-      Destroy(oldTexture);
-    }
-    spreads[spreadIndex].renderedTexture = texture;
+    // Unlike AssignTexture, there is no way to ask for the replaced texture to be kept.
+    var spread = spreads[spreadIndex];
+    var oldTexture = spread.renderedTexture;
+    spread.renderedTexture = texture;
+
+    DestroyReplacedTexture(oldTexture);
   } 
 
   internal bool HasRenderedTexture(int spreadIndex) {
@@ -323,4 +327,30 @@
   {
     return spreads[spreadIndex].pageTexture;
   }
+
+  /// <summary>
+  /// Must be called after the new texture is stored, so that a texture assigned over itself still
+  /// counts as used.
+  /// </summary>
+  private void DestroyReplacedTexture(Texture oldTexture) {
+    if (oldTexture != null && !IsTextureInUse(oldTexture)) {
+      Destroy(oldTexture);
+    }
+  }
+
+  /// <summary>
+  /// Checks both textures of every spread, since one texture may serve several spreads or be the
+  /// original and the rendered texture of the same spread.
+  /// </summary>
+  private bool IsTextureInUse(Texture texture) {
+    foreach (var spread in spreads) {
+      if (spread == null) {
+        continue;
+      }
+      if (spread.pageTexture == texture || spread.renderedTexture == texture) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
